The shop scene tests repeat the same waiting and checking code from test to test. The alert popup check, the wait for a given scene, the wait for the shopkeeper's line, and the expected item lists of the three catalogs are each written out more than once. The catalog test spells out the same choose-and-compare steps three times. The items-tab test copies the Ghost/Dragon list from menu option 1 and keeps the two in step only through a comment. Each expectation should be stated once, every existing check should still run in the same order, and a new shop test should be short to write.

The tests drive the shopkeeper's dialogue and the shop scene through a small set of helpers at the top of the class: `Shop`, `Npc`, `Choose` and `Catalog`. Above that layer, though, the test bodies reach straight into lower-level calls, and several idioms appear more than once nearly word for word.

The clearest case is the alert check. `MegaphoneWithoutEnoughRubiesAlerts` and `ComposeResultAlertsItsMessage` both end with the same two lines. The first is `Until(() => Open<Popup_Alert>() != null);`. The second is `Assert.Equal(..., Open<Popup_Alert>().txtMessage.text)`. Only the expected text differs: "Not enough rubies." in one and "Not enough cubes." in the other. A helper that takes the expected message and does both steps states the idea, "an alert with this message appears", in one place. It also keeps the wait-before-read ordering from being forgotten in a future test. Reading `txtMessage` without the wait would fail whenever the popup has not opened yet.

The scene name is read through `SceneManager.GetActiveScene().name` in three places. `LeavingReachesTheLobby` and `EscapeClosesThePopupFirst` both wait for it to equal "Scene_Lobby", and the escape test also asserts it equals "Scene_Shop" in between. I plan two small helpers. One returns the active scene's name. The other waits until that name matches a given one. I will also give the two scene names constants, since the lobby name is otherwise typed twice. The escape test then reads as "assert the active scene is the shop, press Escape, wait for the lobby", which is what its comment already says.

`MenuOpensHistoryTabAndChats` waits on `Npc.txtSay.text` twice, once for the chat line and once for the welcome line. A helper that waits for the shopkeeper to say an exact line removes the repeated lambda. It also matches how `Choose` and `Catalog` already hide the `Until` calls behind a name.

The larger duplication is in `MenuOpensEachCatalogWithItsVisibleItems`. The body is the same step three times: pick main menu answer N, then compare `Catalog()` against a fixed two-item list. Each step after the first is preceded by `Choose(0)`, which in a catalog's answer table probably leads back to the main menu. The test depends on exactly that, because the next `Choose` picks a main menu option. The three expected lists are "Rabbit"/"Fox", "Ghost"/"Dragon" and "Megaphone"/"Name Colour". `ShowItemsTabOpensTheItemsCatalog` repeats the second list. Its comment explains that the list is the same one as menu option 1, so the link between the two tests exists only in prose.

I want one table of expected catalogs, indexed by main menu answer. Entry 0 holds Rabbit and Fox, entry 1 Ghost and Dragon, entry 2 Megaphone and Name Colour. The catalog test loops over that table. The items-tab test compares against entry 1, so the comment's claim becomes something the code enforces: if the option-1 catalog changes, both tests change with it.

I considered a helper that takes an option and a `params string[]` of expected names and does `Choose` plus the assertion. It would still leave the Ghost/Dragon list written twice, because the items-tab test reaches the catalog through an event rather than through `Choose`. The indexed table solves both at once, so I prefer it. I also considered a "back to menu" helper wrapping `Choose(0)`. Answer 0 means different things depending on which table is showing: it opens the first catalog from the main menu, and probably returns from inside a catalog or after a chat line. A wrapper would claim a meaning I can only infer. I leave `Choose(0)` as it is and explain it with a comment inside the loop.

The sequence of UI actions must stay identical, since these tests drive a live scene and the timing of `Until` calls matters. Under the current lines the catalog test does this: Choose(0), check catalog, Choose(0), Choose(1), check catalog, Choose(0), Choose(2), check catalog. In the loop, option runs from 0 to `Catalogs.Length - 1`, which is 2. Each iteration calls `Choose(0)` only when option is greater than 0, then `Choose(option)`, then compares `Catalogs[option]` against `Catalog()`. For option 0 that gives Choose(0) and a comparison against Rabbit/Fox. For option 1 it gives Choose(0), Choose(1) and a comparison against Ghost/Dragon. For option 2 it gives Choose(0), Choose(2) and a comparison against Megaphone/Name Colour. That is the same eight steps in the same order with the same expectations.

The `Assert.Equal` overload should not shift. Today the expected value is `new[] { ... }`, a `string[]`, compared against the `string[]` returned by `Catalog()`. The table entries are also `string[]`, so xUnit picks the same sequence comparison. A mismatch still reports element-wise differences as before.

For the alert helper, a rubies example: with `cashMoney` set to 50 under `server.Sync` and `OnBuyMegaphone` called, the test today waits for a `Popup_Alert` and expects "Not enough rubies." in `txtMessage`. With the helper, the call passes "Not enough rubies." and the helper waits for the same popup and asserts the same equality, so failure messages keep the expected-versus-actual shape. The compose test passes "Not enough cubes." the same way, after the server pushes `COMPOSE_CUBES_RESULT` with status 2.

None of the checks loosens. The `Frames(0.1f)` waits, the `Until(() => !MyGameManager.Get().isPopupOpening)` in the escape test, the `Assert.Null(MyGameManager.Get().scene)` in the leaving test, and the balance and center-label checks all stay where they are. The tab assertions in the history and items-tab tests also stay. Only the wording of the repeated waits and lists changes.

The comment in the items-tab test still holds: item 1101 selects tab 0 and opens the catalog listing Ghost and Dragon, the same one as menu option 1. That is now literally `Catalogs[1]`, so the comment can stay unchanged. The new comment in the catalog loop only describes what the test already relies on, without claiming more about the menu than the test exercises.

The helpers go next to `Choose` and `Catalog` and follow their style: static, with a one-line XML summary, braces on their own lines and tab indentation. The table and scene constants go near the `Shop` and `Npc` properties so the fixed expectations sit at the top of the class. Nothing outside the test class refers to these private members, so adding them affects no other code. The `using` lines already cover `SceneManager` and `Assert`, so no import changes.

@@ -16,6 +16,17 @@
 		get { return Shop.npcSay; }
 	}
 
+	const string ShopScene = "Scene_Shop";
+	const string LobbyScene = "Scene_Lobby";
+
+	/// <summary>The visible items of the catalogs opened by main menu answers 0, 1 and 2, in that order.</summary>
+	static readonly string[][] Catalogs =
+	{
+		new[] { "Rabbit", "Fox" },
+		new[] { "Ghost", "Dragon" },
+		new[] { "Megaphone", "Name Colour" },
+	};
+
 	/// <summary>Picks an answer of the shopkeeper's main menu once it is shown.</summary>
 	static void Choose(int option)
 	{
@@ -29,6 +40,31 @@
 	{
 		Until(() => Npc.tableShop.gameObject.activeSelf);
 		return Column(Npc.tableShop, "Name");
+	}
+
+	/// <summary>Name of the scene that is active now.</summary>
+	static string ActiveScene()
+	{
+		return SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>Waits until the scene with the given name is the active one.</summary>
+	static void UntilScene(string name)
+	{
+		Until(() => ActiveScene() == name);
+	}
+
+	/// <summary>Waits until the shopkeeper says exactly the given line.</summary>
+	static void UntilSays(string text)
+	{
+		Until(() => Npc.txtSay.text == text);
+	}
+
+	/// <summary>Waits for an alert popup and checks the message it shows.</summary>
+	static void AssertAlert(string message)
+	{
+		Until(() => Open<Popup_Alert>() != null);
+		Assert.Equal(message, Open<Popup_Alert>().txtMessage.text);
 	}
 
 	[Fact]
@@ -52,21 +88,20 @@
 		// holding the same lock.
 		lock (server.Sync) server.players[0].@private.cashMoney = 50;
 		Shop.OnBuyMegaphone();
-		Until(() => Open<Popup_Alert>() != null);
-		Assert.Equal("Not enough rubies.", Open<Popup_Alert>().txtMessage.text);
+		AssertAlert("Not enough rubies.");
 	}
 
 	[Fact]
 	public void MenuOpensEachCatalogWithItsVisibleItems()
 	{
-		Choose(0);
-		Assert.Equal(new[] { "Rabbit", "Fox" }, Catalog());
-		Choose(0);
-		Choose(1);
-		Assert.Equal(new[] { "Ghost", "Dragon" }, Catalog());
-		Choose(0);
-		Choose(2);
-		Assert.Equal(new[] { "Megaphone", "Name Colour" }, Catalog());
+		for (int option = 0; option < Catalogs.Length; option++)
+		{
+			// Inside a catalog, answer 0 leads back to the main menu before the next one is opened.
+			if (option > 0)
+				Choose(0);
+			Choose(option);
+			Assert.Equal(Catalogs[option], Catalog());
+		}
 	}
 
 	[Fact]
@@ -79,16 +114,16 @@
 
 		Shop.tabManager.selected = 0;
 		Choose(4);
-		Until(() => Npc.txtSay.text == "Business is good these days. Everybody wants a new look!");
+		UntilSays("Business is good these days. Everybody wants a new look!");
 		Choose(0);
-		Until(() => Npc.txtSay.text == "Welcome to my shop! What would you like?");
+		UntilSays("Welcome to my shop! What would you like?");
 	}
 
 	[Fact]
 	public void LeavingReachesTheLobby()
 	{
 		Choose(5);
-		Until(() => SceneManager.GetActiveScene().name == "Scene_Lobby");
+		UntilScene(LobbyScene);
 		// Once the lobby is active the game manager no longer holds a scene.
 		Assert.Null(MyGameManager.Get().scene);
 	}
@@ -102,10 +137,10 @@
 		// second Escape.
 		EngineHost.PressKey(KeyCode.Escape);
 		Until(() => !MyGameManager.Get().isPopupOpening);
-		Assert.Equal("Scene_Shop", SceneManager.GetActiveScene().name);
+		Assert.Equal(ShopScene, ActiveScene());
 
 		EngineHost.PressKey(KeyCode.Escape);
-		Until(() => SceneManager.GetActiveScene().name == "Scene_Lobby");
+		UntilScene(LobbyScene);
 	}
 
 	[Fact]
@@ -126,8 +161,7 @@
 	public void ComposeResultAlertsItsMessage()
 	{
 		server.Push(Packet.Type.COMPOSE_CUBES_RESULT, new ComposeCubesResult { status = 2, message = "Not enough cubes." });
-		Until(() => Open<Popup_Alert>() != null);
-		Assert.Equal("Not enough cubes.", Open<Popup_Alert>().txtMessage.text);
+		AssertAlert("Not enough cubes.");
 	}
 
 	[Fact]
@@ -138,6 +172,6 @@
 		// as menu option 1.
 		MyGameManager.Get().DispatchEvent(new GameEvent(GameEventType.SHOW_ITEMS_TAB, new TItem { dataID = 1101 }));
 		Assert.Equal(0, Shop.tabManager.selected);
-		Assert.Equal(new[] { "Ghost", "Dragon" }, Catalog());
+		Assert.Equal(Catalogs[1], Catalog());
 	}
 }
